While the firmware is being sent, the window shows a moving bar and a status line that reads "Programming..." from start to end. Nobody can tell how far along the run is in figures, how long it has taken, or how long the device must stay connected. When a run fails, nothing records how far it got or after how long. Show the percentage, the elapsed time and a sensible estimate of the time left while programming, and leave the final percentage and duration on screen afterwards. Existing status and outcome messages should stay as they are.

Once the port is open, the worker sets labelStatus to "Programming..." and then calls BootLoader.Program with a callback whose only effect is to set Maximum and Value on progressBar1. No clock is kept anywhere along that path. The callback already delivers Done and Total, so the figures a user wants are half there and are simply dropped after the bar has been drawn.

That matters because this is an operation that people must not interrupt. The bar says roughly how far, but not whether the rest takes ten seconds or three minutes, and between two reports nothing on the window moves. At the end Finish replaces the status text with the outcome, which says nothing about duration or about how much had been sent.

The status and outcome texts are to stay, so I do not want to squeeze times into labelStatus. A second label is cleaner. The bottom row has buttonProgram starting at x 288, which leaves the space to its left for a label of 268 pixels starting at x 12. The window keeps its size and nothing else has to move. FormFlashProgrammer and FormTPFlashProgrammer derive from this form; they probably add little of their own, but it is worth a look that neither puts a control in that corner.

Updating the label only from the progress callback would be the smallest change, but then the elapsed time freezes whenever the device is slow to answer, which is exactly when the user looks at it. A Windows Forms timer ticking every 500 ms keeps it moving independently of the reports. Both System.Threading and System.Windows.Forms offer a Timer, so the type name needs to be written in full. The forms timer is the right one because its Tick runs on the UI thread, where the label lives.

The arithmetic goes into a small private nested class, clsRunClock, so that the form methods only move values between it and the controls. It holds a Stopwatch rather than a DateTime, because a run should not appear to jump if the system clock is adjusted. All calls to it go through SafeInvoke or the timer tick, so it needs no locking: the worker hands over Done and Total and never touches the clock itself.

The obvious estimate is elapsed time multiplied by what is left and divided by what is done. I reject that because the time before the first report probably includes contacting the device and perhaps erasing it, which says nothing about the speed of the packets. Instead I remember when the first report came and what it said, and take the pace from there to the latest report.

Take a Total of 10, a first report of Done 1 at 3 seconds, and Done 3 at 7 seconds. Today that gives a bar at 3 of 10 and the text "Programming...". With the clock, two steps took 4 seconds and seven remain, so the new line reads "30 %, 0:07 elapsed, about 0:14 left." The plain formula would say a little over 16 seconds, because it spreads the slow start over every step.

Between reports the estimate should count down and not stand still, so I subtract the time since the latest report. If nothing arrives by second 9 in the same example, the line reads "30 %, 0:09 elapsed, about 0:12 left." If the device stays silent longer than the whole estimate, the figure stops at 0:00 and never becomes negative, while the elapsed time keeps counting.

An estimate from two reports a few milliseconds apart would swing wildly, so I hold it back until the measured stretch is at least two seconds long and some progress has been made within it. Until then the line shows the percentage and elapsed time only. Before the first report there is no Total either, so the percentage is left out and the line starts as "0:00 elapsed." That also avoids dividing by zero.

I do not know whether BootLoader.Program counts writing and verifying as one range or starts over for the second. If Done falls back or Total changes, the old pace no longer applies, so the clock takes that report as a new first one. The elapsed time carries on, since the user is still waiting for the same run. If the range never restarts, this check costs nothing.

The clock starts only after Port.Open has succeeded, at the same moment as the "Programming..." text. Finish also handles file errors and a port that does not open, and in those cases there is no run to describe. Finish therefore stops the timer always, but writes the closing line only if the clock is running. The Program click clears the label together with the bar, so a second attempt that fails early cannot show the figures of the first.

The closing line uses one wording for every outcome: "Ended at 30 % after 0:12." for a time-out in the middle, "Ended at 100 % after 0:41." for a run that reports its last step. It sits beside the outcome text, which already says whether the run succeeded, so Finish needs no extra argument. For a port error during the run it is the only figure for how far things had got, and it separates a cable pulled halfway from trouble at the start.

The forms timer is a component that does not belong to the Controls collection, so the form does not dispose of it on its own. I hook Disposed for that. In ShowProgress, Maximum must still be set before Value, since ProgressBar rejects a Value above its Maximum, and the comment that explains this moves along with the two assignments. The header and the class summary also need to mention the time line.

A test would pin the arithmetic first: no estimate before two measured seconds, 14 seconds for the example above, a figure that never drops below zero, and a new baseline when Done goes backwards. Doing that automatically would require a way to supply the time and access to the private class, which I do not think this window justifies yet. By hand I would check a full run, a cable pulled midway, a missing file and a port already in use, the last two expecting an empty time line.

@@ -5,8 +5,11 @@
  * image, opens the port, runs clsBootLoader.Program with a progress callback and turns its
  * BootResult into a message. Every path out of the worker ends in Finish, which shows the message,
  * enables the buttons again and clears _Busy; until then FormClosing refuses to close the window.
+ * While the device is being programmed, a UI timer keeps a line with the percentage, the elapsed
+ * time and the estimated time left up to date; Finish replaces it with the final figures.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -22,7 +25,8 @@
     /// The window both flash programmers share: it shows the firmware file (the device's
     /// LocalAppFileName; in checkout mode Browse may pick another, e.g. the NetworkAppFileName),
     /// and Program reads it and sends it through clsBootLoader on the given port, on a worker
-    /// thread, with a progress bar and a status line. The window cannot close while programming.
+    /// thread, with a progress bar, a status line and a line that shows the percentage and the
+    /// elapsed and remaining time. The window cannot close while programming.
     /// </summary>
     public class FormBootProgrammer : Form
     {
@@ -34,6 +38,10 @@
         private readonly Button buttonClose = new Button();
         private readonly ProgressBar progressBar1 = new ProgressBar();
         private readonly Label labelStatus = new Label();
+        private readonly Label labelTime = new Label();
+        // Written in full because System.Threading has a Timer too; this one ticks on the UI thread.
+        private readonly System.Windows.Forms.Timer _TimeTimer = new System.Windows.Forms.Timer();
+        private readonly clsRunClock _RunClock = new clsRunClock();
         /// <summary>
         /// True from the Program click until Finish has shown the outcome; FormClosing cancels any
         /// close while it is set, whether from the title-bar box or from Escape through
@@ -87,7 +95,14 @@
             // FormClosing cancels the close as well.
             CancelButton = buttonClose;
 
-            Controls.AddRange(new Control[] { labelFile, textBoxFile, buttonBrowse, labelPort, progressBar1, labelStatus, buttonProgram, buttonClose });
+            // The time line uses the free space to the left of the Program button.
+            labelTime.SetBounds(12, 137, 268, 20);
+            _TimeTimer.Interval = 500;
+            _TimeTimer.Tick += (s, e) => labelTime.Text = _RunClock.DescribeRunning();
+            // The timer is not in Controls, so the form does not dispose of it by itself.
+            Disposed += (s, e) => _TimeTimer.Dispose();
+
+            Controls.AddRange(new Control[] { labelFile, textBoxFile, buttonBrowse, labelPort, progressBar1, labelStatus, buttonProgram, buttonClose, labelTime });
             FormClosing += (s, e) => { if (_Busy) e.Cancel = true; };
         }
 
@@ -123,6 +138,7 @@
             buttonBrowse.Enabled = false;
             buttonClose.Enabled = false;
             progressBar1.Value = 0;
+            labelTime.Text = "";
             labelStatus.Text = "Reading " + Path.GetFileName(FileName) + "...";
 
             Thread Worker = new Thread(() => ProgramFirmware(FileName));
@@ -168,12 +184,9 @@
                     // The write time-out reuses the boot loader's reply time-out, cast to int.
                     Port.WriteTimeout = (int)clsBootLoader.ReplyTimeout;
                     Port.Open();
-                    labelStatus.SafeInvoke(l => l.Text = "Programming...");
+                    this.SafeInvoke(f => StartProgress());
                     clsBootLoader BootLoader = new clsBootLoader(Port);
-                    // Maximum is set before Value on each call because ProgressBar rejects a Value
-                    // above its Maximum; for Done 3 of Total 10 it sets Maximum to 10 and then
-                    // Value to 3.
-                    BootResult Result = BootLoader.Program(Image, (Done, Total) => progressBar1.SafeInvoke(p => { p.Maximum = Total; p.Value = Done; }));
+                    BootResult Result = BootLoader.Program(Image, (Done, Total) => this.SafeInvoke(f => ShowProgress(Done, Total)));
 
                     // Formatted for every result, though only the failure messages use it; a
                     // FailedAddress of 0x1A40 reads "001A40h".
@@ -207,11 +220,130 @@
             this.SafeInvoke(f =>
             {
                 labelStatus.Text = Outcome;
+                _TimeTimer.Stop();
+                // The clock runs only once the port is open, so a file error or a port that does
+                // not open leaves the time line empty.
+                if (_RunClock.IsRunning)
+                {
+                    _RunClock.Stop();
+                    labelTime.Text = _RunClock.DescribeEnd();
+                }
                 buttonProgram.Enabled = true;
                 buttonBrowse.Enabled = true;
                 buttonClose.Enabled = true;
                 _Busy = false;
             });
         }
+
+        /// <summary>
+        /// Runs on the UI thread once the port is open: starts the clock and the time line.
+        /// </summary>
+        private void StartProgress()
+        {
+            labelStatus.Text = "Programming...";
+            _RunClock.Start();
+            labelTime.Text = _RunClock.DescribeRunning();
+            _TimeTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every progress report; the timer refreshes the time line.
+        /// </summary>
+        private void ShowProgress(int Done, int Total)
+        {
+            // Maximum is set before Value on each call because ProgressBar rejects a Value above
+            // its Maximum; for Done 3 of Total 10 it sets Maximum to 10 and then Value to 3.
+            progressBar1.Maximum = Total;
+            progressBar1.Value = Done;
+            _RunClock.Report(Done, Total);
+        }
+
+        /// <summary>
+        /// Times one programming run and estimates the time left. Used on the UI thread only.
+        /// </summary>
+        private class clsRunClock
+        {
+            // A pace measured over less than this is too uneven to base an estimate on.
+            private static readonly TimeSpan MinimumMeasured = TimeSpan.FromSeconds(2);
+
+            private readonly Stopwatch _Watch = new Stopwatch();
+            private TimeSpan _FirstTime;
+            private TimeSpan _LastTime;
+            private int _FirstDone;
+            private int _Done;
+            private int _Total;
+
+            public bool IsRunning { get { return _Watch.IsRunning; } }
+
+            public void Start()
+            {
+                _FirstTime = TimeSpan.Zero;
+                _LastTime = TimeSpan.Zero;
+                _FirstDone = 0;
+                _Done = 0;
+                _Total = 0;
+                _Watch.Restart();
+            }
+
+            public void Stop()
+            {
+                _Watch.Stop();
+            }
+
+            public void Report(int Done, int Total)
+            {
+                TimeSpan Now = _Watch.Elapsed;
+                // The pace is measured from the first report, so the time before it does not
+                // count; a range that starts over is measured afresh.
+                if (Total != _Total || Done < _Done)
+                {
+                    _FirstDone = Done;
+                    _FirstTime = Now;
+                }
+                _Done = Done;
+                _Total = Total;
+                _LastTime = Now;
+            }
+
+            public string DescribeRunning()
+            {
+                string Line = FormatTime(_Watch.Elapsed) + " elapsed";
+                if (_Total > 0)
+                    Line = FormatPercent() + ", " + Line;
+                TimeSpan? Left = EstimateLeft();
+                if (Left.HasValue)
+                    Line += ", about " + FormatTime(Left.Value) + " left";
+                return Line + ".";
+            }
+
+            public string DescribeEnd()
+            {
+                return "Ended" + (_Total > 0 ? " at " + FormatPercent() : "") + " after " + FormatTime(_Watch.Elapsed) + ".";
+            }
+
+            /// <summary>
+            /// Null until enough has been measured; counts down to zero between two reports.
+            /// </summary>
+            private TimeSpan? EstimateLeft()
+            {
+                TimeSpan Measured = _LastTime - _FirstTime;
+                if (_Done == _FirstDone || Measured < MinimumMeasured)
+                    return null;
+                double Seconds = Measured.TotalSeconds * (_Total - _Done) / (_Done - _FirstDone);
+                Seconds -= (_Watch.Elapsed - _LastTime).TotalSeconds;
+                return TimeSpan.FromSeconds(Math.Round(Math.Max(0.0, Seconds)));
+            }
+
+            private string FormatPercent()
+            {
+                return (100L * _Done / _Total) + " %";
+            }
+
+            // Minutes and seconds; 75 seconds reads "1:15".
+            private static string FormatTime(TimeSpan Time)
+            {
+                return string.Format("{0}:{1:00}", (int)Time.TotalMinutes, Time.Seconds);
+            }
+        }
     }
 }
